The distance canceller can only measure against a target it keeps following, or against where the entity itself started. There is no way to cancel once an NPC reaches the spot where its target stood when the state began, such as a charge or lunge aimed at that spot. Add that option.

Today the `Canceller` instance picks one of two references. In `StartPoint` mode it copies `entity.WorldPosition` into `point` once. In `Target` mode it keeps the `Entity` reference, and the `Target` property reads `target.WorldPosition` on every `Update`, so a moving target is followed. A behaviour like "charge at where the player was, stop when you get there" cannot be built from either mode. `Target` keeps chasing, and `StartPoint` measures from the wrong entity.

I'll add a third `TargetMode` value, `TargetStartPoint`. It snapshots `data.Target.WorldPosition` into the existing `point` field in the constructor. It goes at the end of the enum so the integer values Unity stores for `Target` and `StartPoint` stay the same, and existing scenes and prefabs keep their meaning. I could store a separate vector, but `point` already means "fixed position captured at enable". So the cleaner move is to invert the `Target` property's test: only `TargetMode.Target` reads the live entity, and every other mode returns `point`. The comparisons in `Update` stay as they are, so all four `DistMode`s work with the new mode without further changes.

The new mode needs a target just as `Target` does, so the guard in `DoEnable` must cover both. Otherwise the constructor would dereference a null `data.Target`. With the guard extended, a missing target logs the same warning and returns null, and the state runs without the canceller. Existing uses that set `_targetMode` to `StartPoint` or leave it at the default `Target` behave exactly as before.

Here is an example with `CloserThan` and `_distance` 3, so `distSquared` is 9. The entity starts at the origin and the target at (5,0,0). The entity moves to (4,0,0) while the target moves on to (10,0,0). In `Target` mode the squared distance is 36, so there is no cancel. In `TargetStartPoint` mode the diff is (1,0,0), the squared distance is 1 < 9, and it cancels. A test should pin this down: move the target after enabling and check that the result depends only on its starting position. A second test should enable the mode with null state data and check that no instance is made.

@@ -22,6 +22,11 @@
 		/// Distance check is against position where the state was started
 		/// </summary>
 		StartPoint,
+		
+		/// <summary>
+		/// Distance check is against position the target had when the state was started
+		/// </summary>
+		TargetStartPoint,
 	}
 	
 	public enum DistMode {
@@ -37,6 +42,9 @@
 			distMode = cancel._distMode;
 			if( targetMode == TargetMode.StartPoint ) {
 				point = entity.WorldPosition;
+			} else if( targetMode == TargetMode.TargetStartPoint ) {
+				// Snapshot of the target's position, it is not followed afterwards.
+				point = data.Target.WorldPosition;
 			} else {
 				target = data.Target;
 			}
@@ -49,11 +57,11 @@
 		
 		private Vector3 Target {
 			get {
-				if( targetMode == TargetMode.StartPoint ) {
-					return point;
-				} else {
+				if( targetMode == TargetMode.Target ) {
 					// Read on each update, so a moving target is followed.
 					return target.WorldPosition;
+				} else {
+					return point;
 				}
 			}
 		}
@@ -93,8 +101,8 @@
 	private float _distance2 = 1;
 	
 	protected override CancellerInstance DoEnable(Entity forEntity, AIState state, AIState.StateData stateData) {
-		if( _targetMode == TargetMode.Target ) {
-			// In Target mode with no target, no instance is made and the state runs without this
+		if( _targetMode == TargetMode.Target || _targetMode == TargetMode.TargetStartPoint ) {
+			// In the target modes with no target, no instance is made and the state runs without this
 			// canceller.
 			if( stateData == null || stateData.Target == null ) {
 				Debug.LogWarning(this + " expected target but state data contained none");
